Loading an owner's indexing entities always brings back every row that owner has, whatever its kind. Callers interested in one kind must fetch everything and sort it out themselves. Let them optionally ask for a single kind, while existing calls keep returning all rows.

GetObroLixIndexingDataEntityByOwnerGuidAsync takes only ownerguid and queries with e.PartitionKey == ownerguid. The await foreach then adds every row of that partition to result. An owner with many entities therefore costs a full partition read even when the caller cares about one kind, and the narrowing has to happen after everything has been transferred.

I want the kind to be part of the filter the service evaluates, so unwanted rows never leave storage. Filtering inside the await foreach would give the same list but save no transfer. An optional obrolixkind parameter at the end of the signature fits better than a separate method, because the table, the enumeration and the result type stay common to both uses, and a source call passing just ownerguid still compiles. I prefer two separate lambdas to one that tests obrolixkind for null inside the expression: the lambda is translated into a service filter, and I do not want that null test to become part of it. PartitionKey stays in both filters, so the query never leaves the owner's partition.

Take an owner "o1" with three rows whose ObroLixKind values are "A", "B" and "A". Today a call with "o1" collects all three, and there is no way to ask for less. Afterwards "o1" alone still collects three, "o1" with "A" collects two, and "o1" with "C" collects none, which gives an empty list. Only null means no restriction; an empty string is treated as a kind like any other and matches only rows storing exactly that.

A test should pin down those three calls, plus one where a second owner also has an "A" row, which must not appear in the result for "o1". The remark about filtering on PartitionKey alone stops being true once a kind is given, so it has to be reworded, and the summary should mention the restriction. Anything that binds this method to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a check.

@@ -116,19 +116,25 @@
     }
 
         /// <summary>
-    /// This method gets all the "object" entities from the database that we want to load
+    /// This method gets the "object" entities of an owner from the database, all of them or only those of one kind
     /// </summary>
     /// <param name="ownerguid">owner guid (partition key) that we want to search</param>
+    /// <param name="obrolixkind">microstructure "object" kind that we want to search; null returns every kind</param>
     /// <returns>microstructure "object" entities</returns>
-    public async Task<List<ObroLixIndexingDataEntity>?> GetObroLixIndexingDataEntityByOwnerGuidAsync(string ownerguid)
-    {
-        // Filtering on PartitionKey alone keeps the query within one partition, and Table storage
-        // returns the rows of a partition in RowKey order.
+    public async Task<List<ObroLixIndexingDataEntity>?> GetObroLixIndexingDataEntityByOwnerGuidAsync(string ownerguid, string? obrolixkind = null)
+    {
+        // PartitionKey is always part of the filter, which keeps the query within one partition,
+        // and Table storage returns the rows of a partition in RowKey order. When a kind is given,
+        // the service also checks ObroLixKind, so rows of other kinds are never transferred.
         try
         {
             var tableClient = tableServiceClient.GetTableClient(tableName: _obrolixindexingdatatable);
             List<ObroLixIndexingDataEntity?> result = new List<ObroLixIndexingDataEntity?>();
-            var queryResultsFilter = tableClient.QueryAsync<ObroLixIndexingDataEntity>(e => e.PartitionKey == ownerguid);
+            // Each case has its own lambda, so the null check never becomes part of the filter
+            // that the SDK translates.
+            var queryResultsFilter = obrolixkind == null
+                ? tableClient.QueryAsync<ObroLixIndexingDataEntity>(e => e.PartitionKey == ownerguid)
+                : tableClient.QueryAsync<ObroLixIndexingDataEntity>(e => e.PartitionKey == ownerguid && e.ObroLixKind == obrolixkind);
             await foreach (var qEntity in queryResultsFilter)
             {
                 result.Add(qEntity);
